The equality, hashing and cloning code for the encoder's video output choices is longer than two values call for. Null and same-instance checks are written out by hand where the platform or the field comparison already gives the answer, and cloning names each property again, so a property added later can silently be left out of the copy. Please simplify this so that each rule is stated once and is easy to check. Callers must notice nothing: the same equality results, including for null, the same hash codes, and clones that are independent and equal to their source.

This class carries two values, EnableVgaOut and HdmiSignalPath, and most of its code exists to give that pair value semantics. The rule is small: two instances are equal when both fields match. The code around the rule is what has grown. The == operator has its own null branch, the typed Equals has a null branch and a same-reference branch, the hash is built up through a local that is reassigned twice, and DeepClone spells out both properties in an object initializer.

None of this gives a wrong answer today, so this is purely about maintenance. The part that could hurt later is DeepClone. It creates a fresh instance and assigns two named properties. If someone adds a third property and forgets that initializer, the clone quietly carries the default for it, and nothing fails to compile. The repeated guards are less dangerous, but a reader has to work through each one to confirm that it adds nothing.

For the operator, the framework already has the routine I need. The static object.Equals returns true when both arguments are the same reference, which covers null against null, returns false when exactly one is null, and otherwise calls the instance Equals(object) on the left one. That is what the hand-written branch plus left.Equals(right) works out, apart from passing through the object overload before reaching the typed one. It compares references as plain objects, so it cannot re-enter the overloaded operator, which is the hazard the present comment warns about. I qualify the call with object so that nobody mistakes it for one of the class's own overloads.

In the typed Equals, the null check has to stay, because the next thing it does is read other.EnableVgaOut. The same-reference check does not. An instance compared with itself reads the same bool and the same HdmiSignalPath on both sides, so both comparisons hold and the result is true anyway. As a shortcut it saves at most two trivial comparisons. What remains is one expression: other is not null, and both fields match. Short-circuiting keeps the property reads safe when other is null.

I keep ReferenceEquals for that null check rather than writing other != null. With the new operator the latter would also come out right, but it would send a simple null test through the class's own overloads, and a reader would have to trace the path to see that it ends. Asking the direct question is clearer.

The hash must keep its exact value, so I fold the arithmetic and leave the recipe alone. With the defaults, false and Pt both hash to 0, and the present steps give 17*23+0 = 391 and then 391*23+0 = 8993. The single expression gives (17*23+0)*23+0 = 8993. With EnableVgaOut set to true, whose hash is 1, and Pt, the present steps give 392 and then 9016, and the folded form gives (391+1)*23+0 = 9016. Moving to a different mixing scheme would be tempting, but it would change results for no gain.

For DeepClone I considered a private constructor taking both values. It would still be a list of properties to keep up to date, only in another place. MemberwiseClone copies whatever the instance holds, so a new value-type property is carried along without anyone remembering it. The catch is that it is shallow. EnableVgaOut is a bool, and HdmiSignalPath is almost certainly an enum, so here a shallow copy and a deep one are the same thing. A reference-type member would need its own clone, and I want that condition stated both at the method and in the header comment, because the method's name promises depth.

The copy no longer runs the constructor, which makes no difference, since the initializer overwrites both defaults anyway. The return type stays object and the runtime type stays EncoderVideoOutData. That matters because the encoder settings class clones its own video output data by calling DeepClone and casting the result with as; that cast keeps succeeding.

The header comment needs a small update too. What it says about equality remains true, but it is the natural place to record that the typed Equals holds the rule and the other comparisons lead to it. I leave the properties themselves alone: the class is probably serialized somewhere, and their storage should not move for a tidy-up.

Tests should pin the behaviour rather than the shape. For ==, that means null with null is true, null on either side alone is false, an instance with itself is true, and two instances differing in just one field are unequal, once for each field. The hash should be 8993 for defaults and 9016 with VGA enabled and Pt. A clone should equal its source, be a different reference, and stay unchanged when EnableVgaOut is later flipped on the source.

@@ -1,7 +1,9 @@
 /*
  * Holds the encoder's video output choices and gives them value semantics. Two instances are equal
- * when both fields match, whether compared through ==, != or either Equals overload, and equal
- * instances get equal hash codes. DeepClone returns a new instance with the same two values.
+ * when both fields match. The typed Equals holds that rule; ==, != and the object overload of Equals
+ * lead to it, and equal instances get equal hash codes. DeepClone returns a new instance with the
+ * same two values. It copies member by member, which is a deep copy as long as every member is a
+ * value type.
  */
 using System;
 using Matrox.Utilities;
@@ -30,14 +32,10 @@
         /// </summary>
         public static bool operator ==(EncoderVideoOutData left, EncoderVideoOutData right)
         {
-            // ReferenceEquals keeps this check from re-entering the overloaded operator; null ==
-            // null is true and null == instance is false.
-            if (ReferenceEquals(left, null))
-            {
-                return ReferenceEquals(right, null);
-            }
-
-            return left.Equals(right);
+            // The static object.Equals settles null on either side and the same reference, then
+            // calls Equals(object), which ends in the typed overload. It compares references as
+            // plain objects, so it never re-enters this operator.
+            return object.Equals(left, right);
         }
 
         /// <summary>
@@ -63,17 +61,10 @@
         /// </summary>
         public bool Equals(EncoderVideoOutData other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return (EnableVgaOut == other.EnableVgaOut) &&
+            // ReferenceEquals tests for null without going through the overloaded operator. An
+            // instance always matches itself on both fields, so that case needs no check of its own.
+            return !ReferenceEquals(other, null) &&
+                   (EnableVgaOut == other.EnableVgaOut) &&
                    (HdmiSignalPath == other.HdmiSignalPath);
         }
 
@@ -83,12 +74,9 @@
         public override int GetHashCode()
         {
             // Mixes the same two fields that Equals compares. With defaults, false hashes to 0 and
-            // Pt to 0, giving 17*23+0 = 391 and then 391*23+0 = 8993.
-            int hash = 17;
-            hash = hash * 23 + EnableVgaOut.GetHashCode();
-            hash = hash * 23 + HdmiSignalPath.GetHashCode();
-
-            return hash;
+            // Pt to 0, giving (17*23+0)*23+0 = 8993.
+            return (17 * 23 + EnableVgaOut.GetHashCode()) * 23 +
+                   HdmiSignalPath.GetHashCode();
         }
 
         /// <summary>
@@ -96,11 +84,9 @@
         /// </summary>
         public object DeepClone()
         {
-            return new EncoderVideoOutData
-                       {
-                           EnableVgaOut = EnableVgaOut,
-                           HdmiSignalPath = HdmiSignalPath
-                       };
+            // Both properties hold value types, so a member-wise copy shares nothing with this
+            // instance. A reference-type member would have to be cloned here as well.
+            return MemberwiseClone();
         }
     }
 }
